The opening sequence for rumble mode is written out step by step. The four start images are each switched on and off by hand. The "3, 2, 1, 0" countdown before every late player is four copied pairs of lines. The 1, 15 and 20 second delays are bare numbers spread through the class. Changing the number of start images, the countdown length or a delay means finding and editing several copies, and it is easy to miss one. The sequence should be expressed once, with the same timing and the same on-screen result as today.

At the moment `Start` hides the players and weapons with two loops that are identical apart from the array they walk. `EnableRumblePlayers` then turns on `imgOnstart[0]`. After that it goes through images 1 to 4 by hand: each image after the first turns off the one before it, turns itself on, and waits one second. The bell rings, one more second passes, and image 4 is turned off. The player loop special-cases `i == 0` inside the loop body. Every later player gets fifteen seconds, then four blocks that set `playerComeTimerTxt.text` to "3", "2", "1" and "0", each followed by a one-second wait. `EnableWeapons` waits a literal 20 seconds before each weapon.

None of this is wrong. The problem is that the shape of the sequence is hidden in copy-paste. The image steps follow a clear rule: switch off the previous image, switch on the next one, wait. The countdown follows a clear rule too: show the number, wait, count down to zero. Writing both out means a change such as a longer countdown or a fifth start image has to be made in several matching places. The comments about timing (15 s plus a 4 s countdown, 20 × (i + 1) seconds) also describe numbers that exist only as scattered literals.

I will turn the image steps into a loop from 1 to a named last start image. On every pass except the first, the loop switches off the previous image, then switches on the current one and waits one step. `imgOnstart[0]` stays outside the loop and is turned on before the first yield, just as now. This matters because the comment in `Start` relies on image 0 already being shown when `StartCoroutine` returns. The final turn-off after the bell and the direct turn-off in `Start` use the same named index, so the last image is defined in one place.

The countdown becomes a loop from a named starting count down to zero inclusive. It writes `count.ToString()` into the text and waits one step each time. For a non-negative single-digit int this produces exactly "3", "2", "1", "0", the same strings that are assigned literally today. With the start count at 3, the loop runs four times, so the comment's "4 s countdown" stays accurate.

I will also take the `i == 0` branch out of the loop. The first player is activated before the loop, and the loop starts at 1. A bare `rumble_Player[0]` would throw on an empty array, where the current loop simply does nothing, so the first activation sits behind a `Length > 0` check. With one player the old loop runs once and only activates index 0. The new code does the same: the guard activates index 0 and the loop from 1 never runs. Neither case yields before player 0 appears, so player 0 still appears at the moment the old `i == 0` branch ran.

The two hiding loops in `Start` become calls to a small helper that sets every object in an array active or inactive. It only hides things in `Start`, but it takes the state as a parameter so the call reads plainly. I put it at the end of the class next to the coroutines. It is private to the component, so nothing outside depends on it.

The delays become private constants: one step length of 1 second for the image steps, the bell pause and each countdown tick, 15 seconds for the gap between players, and 20 seconds for the weapon interval. I considered making them serialized inspector fields, since that is a common Unity habit. That would change what appears in the inspector, and scene data could start overriding the values, which goes beyond a refactor. Constants keep the behaviour fixed and still give the numbers names.

To check the timing, take three players and two weapons; two weapons is what the example program sets up when it creates the component. Today image 0 appears at 0 s and images 1 to 4 appear at 1, 2, 3 and 4 s. Image 0 goes off and the bell rings at 5 s, image 4 goes off and player 0 appears at 6 s, player 1 appears at 6 + 15 + 4 = 25 s, and player 2 at 44 s. The weapons appear at 20 s and 40 s. With the loops the yields fall in the same order with the same lengths, so every one of those times is unchanged.

Edge cases: an empty `randomWeapons` array still leaves `EnableWeapons` with nothing to do. An empty `rumble_Player` array still runs the whole image sequence and then skips both the guarded activation and the loop. The bell is still skipped when `soundController` is null. The `imgOnstart` array still needs at least five entries, which the header comment already states.

Nothing outside the class has to change. The public fields `rumble_Player` and `randomWeapons` keep their names and types, so code that adds the component and assigns those arrays works as before. `UIManager` is used in exactly the same way: the same indices, `timerTxtEnable`, and text assignments on `playerComeTimerTxt`.

A test in play mode should fix the behaviour rather than the structure. It should check that exactly one of images 1 to 4 is active during each second of the opening after the first, that image 0 is active until the bell, and that the countdown text goes through "3", "2", "1", "0" before each late player. It should also check that each player after the first appears 19 seconds after the previous one, that no player appears early, and that an empty or single-element player array completes without an exception.

@@ -15,26 +15,26 @@
     UIManager uiManager;
     private SoundController soundController;
 
+    private const int lastStartImage = 4;
+    private const float stepDelay = 1f;
+    private const float playerEntryDelay = 15f;
+    private const int countdownFrom = 3;
+    private const float weaponInterval = 20f;
+
 	void Start ()
     {
         uiManager = FindObjectOfType<UIManager>();
         soundController = FindObjectOfType<SoundController>();
 
         // All players and weapons begin hidden; the coroutines alone bring them back in order.
-        for (int i = 0; i < rumble_Player.Length; i++)
-        {
-            rumble_Player[i].SetActive(false);
-        }
-        for (int i = 0; i < randomWeapons.Length; i++)
-        {
-            randomWeapons[i].SetActive(false);
-        }
+        SetAllActive(rumble_Player, false);
+        SetAllActive(randomWeapons, false);
         StartCoroutine(EnableRumblePlayers()); // Rumble players come in late, 15s delay
         StartCoroutine(EnableWeapons()); // Random weapons appear during gameplay
 
         // StartCoroutine runs each coroutine up to its first yield before returning, so image 0 is
         // already shown when this line runs.
-        uiManager.imgOnstart[4].SetActive(false); // Disable it directly from here.
+        uiManager.imgOnstart[lastStartImage].SetActive(false); // Disable it directly from here.
 	}
 	
 	void Update ()
@@ -47,18 +47,14 @@
         // Image 0 stays up through the sequence while images 1 to 4 each show for one second in
         // turn; the first player appears six seconds after Start.
         uiManager.imgOnstart[0].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        uiManager.imgOnstart[1].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        uiManager.imgOnstart[1].SetActive(false);
-        uiManager.imgOnstart[2].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        uiManager.imgOnstart[2].SetActive(false);
-        uiManager.imgOnstart[3].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        uiManager.imgOnstart[3].SetActive(false);
-        uiManager.imgOnstart[4].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stepDelay);
+        for (int img = 1; img <= lastStartImage; img++)
+        {
+            if (img > 1)
+                uiManager.imgOnstart[img - 1].SetActive(false);
+            uiManager.imgOnstart[img].SetActive(true);
+            yield return new WaitForSeconds(stepDelay);
+        }
 
 
         uiManager.imgOnstart[0].SetActive(false);
@@ -66,32 +62,26 @@
         if(soundController != null)
         soundController.BellSound();
 
-        yield return new WaitForSeconds(1f);
-        uiManager.imgOnstart[4].SetActive(false);
+        yield return new WaitForSeconds(stepDelay);
+        uiManager.imgOnstart[lastStartImage].SetActive(false);
 
-        for (int i = 0; i < rumble_Player.Length; i++)
+        if (rumble_Player.Length > 0)
+        {
+            rumble_Player[0].SetActive(true);
+        }
+        for (int i = 1; i < rumble_Player.Length; i++)
         {
             // After the first player, each later player waits 15 s plus a 4 s countdown, so player
             // 2 appears at about 6 + 19 + 19 = 44 s.
-            if (i == 0)
+            yield return new WaitForSeconds(playerEntryDelay);
+            uiManager.timerTxtEnable.SetActive(true);
+            for (int count = countdownFrom; count >= 0; count--)
             {
-                rumble_Player[i].SetActive(true);
+                uiManager.playerComeTimerTxt.text = count.ToString();
+                yield return new WaitForSeconds(stepDelay);
             }
-            else
-            {
-                yield return new WaitForSeconds(15f);
-                uiManager.timerTxtEnable.SetActive(true);
-                uiManager.playerComeTimerTxt.text = "3";
-                yield return new WaitForSeconds(1f);
-                uiManager.playerComeTimerTxt.text = "2";
-                yield return new WaitForSeconds(1f);
-                uiManager.playerComeTimerTxt.text = "1";
-                yield return new WaitForSeconds(1f);
-                uiManager.playerComeTimerTxt.text = "0";
-                yield return new WaitForSeconds(1f);
-                rumble_Player[i].SetActive(true);
-                uiManager.timerTxtEnable.SetActive(false);
-            }
+            rumble_Player[i].SetActive(true);
+            uiManager.timerTxtEnable.SetActive(false);
         }
     }
 
@@ -101,8 +91,16 @@
         {
             // Weapon i appears 20 × (i + 1) seconds after Start, with no link to the player
             // timing.
-            yield return new WaitForSeconds(20f);
+            yield return new WaitForSeconds(weaponInterval);
             randomWeapons[i].SetActive(true);
         }
     }
+
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
 }
